A harvest changes the local harvest count and picture book only while its request is being connected, and every such pass adds again. If the same request goes through that step twice, one flower counts as two.

One harvest should reach each local store at most once, however often its request is connected. A store that is not loaded yet should still get it on a later pass. Game code should also be able to record the harvest before sending, and to ask whether it is fully recorded. Assigning any field starts a new harvest. Posted and packed data must stay as they are.

ConnectPreprocess does two unrelated jobs in one place. It is the hook for the moment of connection, and it is also the only code here that books the harvest locally: it calls AddHarvestCount(1) on TotalInfo and AddHarvestNum on PictureBookList. Nothing remembers that the booking has happened, so the local result depends on how many times the hook runs and not on how many flowers were picked.

Take a request with seed_id 7 and time 60, and both stores loaded. The first pass adds one to the total and calls AddHarvestNum(7, 60). A second pass on the same object does exactly the same again, so the total is up by two and the picture book has two harvests of seed 7. Whether the base class repeats the hook on a resend still has to be checked, but this class should not lean on that answer. With the new lines the second pass finds both parts done and adds nothing, so the total is up by one and the book has one entry.

The second weakness is timing. IsSync returns false for this request, so it probably goes out without holding up play, and the local numbers then trail the moment of picking by however long the send takes. Game code has no way to bring them forward, because the only method that books is protected. I want a public way to book, with ConnectPreprocess calling the same code as a fallback. A caller that does nothing new still gets its booking at connection time, just as it does now.

One flag for the whole harvest would be simpler, but it fits badly with the null checks. Each store is handled only if GameDataManager already holds it, and the two checks are independent. Suppose TotalInfo is null on the first pass while PictureBookList is loaded, and both are loaded on the second. Today that gives a total of one and two picture book entries. A single flag set after the first pass would lose the total altogether, and one set only when both succeed would still double the book. A flag for each store gives one and one, which is the right answer.

The harder question is when a booking stops applying. Callers get the object from TalroraNetCommand.REQ_HARVEST_FLOWER.ToRequest() and then fill in the fields. I don't know that this yields a new object each time. If it hands back a shared one, flags that are never cleared would swallow every harvest after the first, which is far worse than the double count. So the flags have to be tied to the harvest being described, not to the lifetime of the object.

I therefore clear them whenever one of the four fields is assigned. That means turning the automatic properties into ones with backing fields, while names, types and accessors stay the same, so an assignment such as seed_id from a cast flowerId compiles and reads back as before. I considered clearing only when the value really differs, but two separate harvests on a reused object could carry equal values, and the second would then vanish. Treating every assignment as the start of a new harvest is easier to explain and errs towards what happens today.

That choice has a price. If game code books early and then assigns time once more before sending, the connection step books a second time. The rule for early booking is therefore that all four fields are set first, and the comment on the new method has to say so. I prefer that to locking the fields after booking, which would break a reused object.

Unpack needs no new statement. It assigns through the properties, so a restored request starts out as not booked, and its connection step books it as it does at present. I will say this in the comment there, because somebody could later switch those assignments to the backing fields and quietly change the result on an object that had already been booked.

Pack stays at its four values after the base ones. Adding the booked state would shift whatever follows in the array and alter a layout that the receiving side or stored data probably depends on. The state only means something for the live object next to the live stores, so leaving it out is correct, and a short comment should keep it from looking like an oversight.

I set each flag after its store call, not before. If AddHarvestCount throws, the exception still leaves the method before the picture book is reached, as it does now, and the count stays pending so that a later pass can try again. The arguments don't change either: seed_id and time are still cast to int, so the picture book receives the same numbers for the same fields. I don't add locking, since the hook and the game code probably run on the same thread, though that deserves a look before anyone books from elsewhere.

Early booking also raises the question of whether it worked, because a missing store is skipped without any sign. A read-only property that is true only when both parts are done answers that. It lets game code decide whether its numbers are current, and it leaves the booking method free of a return value that most callers would ignore.

Tests should pin down the sequences. Two connection passes give one count and one book entry; an early booking followed by a connection gives the same. With TotalInfo missing at first, the property stays false, and the next pass after it loads adds only the count. Assigning any one of the four fields, even to its current value, makes the next pass book again. Unpacking into an already booked object does so too. Last, Pack returns equal arrays before and after booking.

@@ -1,7 +1,8 @@
 /*
  * Reports a flower harvest through harvest_flower with four numeric fields. The fields are
- * bounds-checked, posted as key=value pairs and packed in one fixed order. ConnectPreprocess also
- * applies the harvest to data held in GameDataManager.
+ * bounds-checked, posted as key=value pairs and packed in one fixed order. Each harvest is also
+ * applied once to data held in GameDataManager, either early through ApplyHarvest or when
+ * ConnectPreprocess runs.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     /// </summary>
     public class ReqHarvestFlower : ReqApiBase
     {
+        private uint _item_template_id;
+        private int _item_index_x_y;
+        private uint _seed_id;
+        private uint _time;
+
+        // Which GameDataManager stores have already taken the current harvest.
+        private bool _isTotalApplied;
+        private bool _isPictureBookApplied;
+
         public ReqHarvestFlower() : base() { }
 
         public override string ApiName { get { return "harvest_flower"; } }
@@ -20,10 +30,32 @@
         /// </summary>
         public override bool IsSync { get { return false; } }
 
-        public uint item_template_id { get; set; }
-        public int item_index_x_y { get; set; }
-        public uint seed_id { get; set; }
-        public uint time { get; set; }
+        // Assigning any of the four fields, even to an equal value, starts a new harvest.
+        public uint item_template_id
+        {
+            get { return _item_template_id; }
+            set { _item_template_id = value; ResetHarvestApplied(); }
+        }
+        public int item_index_x_y
+        {
+            get { return _item_index_x_y; }
+            set { _item_index_x_y = value; ResetHarvestApplied(); }
+        }
+        public uint seed_id
+        {
+            get { return _seed_id; }
+            set { _seed_id = value; ResetHarvestApplied(); }
+        }
+        public uint time
+        {
+            get { return _time; }
+            set { _time = value; ResetHarvestApplied(); }
+        }
+
+        /// <summary>
+        /// True once both the harvest count and the picture book have taken the current harvest.
+        /// </summary>
+        public bool IsHarvestApplied { get { return _isTotalApplied && _isPictureBookApplied; } }
 
         /// <summary>
         /// このKktNetRequestが正当な値を持っているかを検査
@@ -69,6 +101,8 @@
         {
             System.Collections.Generic.List<object> array = new System.Collections.Generic.List<object>();
             array.AddRange(base.Pack());
+            // Only the four fields are packed; whether the harvest is already applied locally is
+            // state of this instance and stays out of the array.
             array.Add(this.item_template_id);
             array.Add(this.item_index_x_y);
             array.Add(this.seed_id);
@@ -81,7 +115,8 @@
         {
             base.Unpack(obj, ref __count);
             // Reads four slots in the exact order Pack wrote them; changing either order shifts
-            // every later field.
+            // every later field. Assigning through the properties also marks the harvest as not
+            // applied yet.
             this.item_template_id = System.Convert.ToUInt32(obj[__count++]);
             this.item_index_x_y = System.Convert.ToInt32(obj[__count++]);
             this.seed_id = System.Convert.ToUInt32(obj[__count++]);
@@ -89,22 +124,39 @@
         }
 
         /// <summary>
-        /// Changes shared game data: one call adds exactly one to the harvest count and records one
-        /// harvest for seed_id.
+        /// Changes shared game data: adds exactly one to the harvest count and records one harvest
+        /// for seed_id. Further calls add nothing until a field is assigned again, so set all four
+        /// fields before calling this ahead of sending.
+        /// </summary>
+        public void ApplyHarvest()
+        {
+            // Each store is touched only when GameDataManager already holds it; a null store is
+            // skipped silently and stays pending for the next call.
+            if (_isTotalApplied == false && GameDataManager.TotalInfo != null)
+            {
+                GameDataManager.TotalInfo.AddHarvestCount(1);
+                _isTotalApplied = true;
+            }
+            if (_isPictureBookApplied == false && GameDataManager.PictureBookList != null)
+            {
+                // seed_id and time are passed to AddHarvestNum as int casts of the uint fields.
+                GameDataManager.PictureBookList.AddHarvestNum((int)seed_id, (int)time);
+                _isPictureBookApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies whatever part of the harvest the game data has not taken yet.
         /// </summary>
         protected override void ConnectPreprocess()
         {
-            // Each store is touched only when GameDataManager already holds it; a null store is
-            // skipped silently.
-            if (GameDataManager.TotalInfo != null)
-            {
-                GameDataManager.TotalInfo.AddHarvestCount(1);
-            }
-            if (GameDataManager.PictureBookList != null)
-            {
-                // seed_id and time are passed to AddHarvestNum as int casts of the uint fields.
-                GameDataManager.PictureBookList.AddHarvestNum((int)seed_id, (int)time);
-            }
+            ApplyHarvest();
+        }
+
+        private void ResetHarvestApplied()
+        {
+            _isTotalApplied = false;
+            _isPictureBookApplied = false;
         }
     }
 }
